Nearly every endpoint and page test starts its own web host, so whatever one start costs is paid again and again. Today each start prepares a dispatcher and an HTTP client whether or not the test uses them, leaves the settings files open to reload although the host lives only for one test, and lets requests to 127.0.0.1 consult the machine's proxy settings. A host should pay only for what its test needs. Settings files need not be picked up again after start, and requests should go straight to the host. Existing tests must keep working unchanged.

This class is the setup and teardown of the host tests, so its start and stop are the hot path here: any work done per host is multiplied by the number of tests. The constructor does two things for every host: it builds an `HttpClient` with its handler and cookie container, and it opens a service scope and resolves `IDispatcher` from it. The tests differ in what they touch. Some go over HTTP and send commands too, while others probably need only one of the two, and those pay for the other for nothing.

The larger cost is probably in the arguments given to `CreateTalvetroBuilder`. They say nothing about configuration reload, and the ASP.NET Core default is to load the appsettings files with reload on change. That puts a file watcher on the content root, which on Linux means an inotify instance and a walk over its subdirectories. A host that lives for one test gains nothing from it, and hosts running side by side compete for a limited number of those instances. The platform has a host setting for exactly this, `hostBuilder:reloadConfigOnChange`, so I pass it as false on the command line like the other settings. I place it before `.. settings`, so a test that ever wants reload can pass the same key and win, because the last value for a key counts.

For the setting to work, `CreateTalvetroBuilder` has to hand its arguments to the host configuration before the appsettings sources are added. It probably does, since that is what the standard builder does with its arguments, but it is worth checking. If it did not, the setting would be ignored and the host would behave as it does now. Reload that the program sets up for files of its own is outside this setting, and I leave that alone.

For the client and the dispatcher I use `Lazy<T>` behind the existing `Http` and `Dispatcher` properties. Turning them into factory methods would break the callers, and a property that built a new client on each read would lose the antiforgery cookie between two requests. `Lazy<T>` keeps one instance per host and is safe if a test sends requests in parallel. The client also gets `UseProxy = false`. The default handler asks the system proxy about each request, and for a loopback address that question is pointless. With a proxy variable set and no exclusion for 127.0.0.1, it would even send the request to the wrong place.

Take a test that only fetches a page with `host.Http`. Now it gets a client, a scope and a resolved dispatcher; afterwards it gets the client on its first request, and no scope is ever opened. Take a test that posts to `/mcp` and then sends `SetMcpEnabledCommand(true)`. It ends up with one client and one dispatcher, just as now, only each at its first use.

Disposal has to follow. `DisposeAsync` calls `Http.Dispose()` first, and with a lazy property that would build a client only to throw it away, so it must check `IsValueCreated`. The order stays: client first, so its idle connections are closed before `App.StopAsync()`, then the app, then the folder. The dispatcher's scope is not disposed on its own today, and I keep it that way, since closing it could affect scoped services during the stop. One thing does move: if `IDispatcher` cannot be resolved, the failure now appears at the first `Dispatcher` read instead of during the start.

The existing tests cover most of this, since they go through both properties. Worth pinning down are that two reads of `Http` return the same client, that the same holds for `Dispatcher`, and that a host which is started and disposed without touching either stops cleanly.

@@ -19,17 +19,27 @@
         App = app;
         Dir = dir;
         Url = url;
-        Http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(url) };
-        Dispatcher = app.Services.CreateScope().ServiceProvider.GetRequiredService<IDispatcher>();
+        LazyHttp = new Lazy<HttpClient>(() => CreateClient(url));
+        LazyDispatcher = new Lazy<IDispatcher>(
+            () => app.Services.CreateScope().ServiceProvider.GetRequiredService<IDispatcher>());
     }
 
     private WebApplication App { get; }
     public TempDir Dir { get; }
     public string Url { get; }
 
-    /// <summary>One client with a cookie container, so the antiforgery cookie travels back.</summary>
-    public HttpClient Http { get; }
-    public IDispatcher Dispatcher { get; }
+    // Many tests need only one of these, so a host does not pay for both at every start.
+    private Lazy<HttpClient> LazyHttp { get; }
+    private Lazy<IDispatcher> LazyDispatcher { get; }
+
+    /// <summary>
+    /// One client with a cookie container, so the antiforgery cookie travels back. Made on first
+    /// use; every later use gets the same one.
+    /// </summary>
+    public HttpClient Http => LazyHttp.Value;
+
+    /// <summary>One dispatcher in a scope of its own, made on first use.</summary>
+    public IDispatcher Dispatcher => LazyDispatcher.Value;
 
     public T Get<T>() where T : notnull => App.Services.GetRequiredService<T>();
 
@@ -46,6 +56,9 @@
             $"--Talvetro:WorkspaceRoot={dir.Path}",
             "--Talvetro:ShellCommand=bash", "--Talvetro:ShellArgs:0=--norc", "--Talvetro:ShellArgs:1=--noprofile",
             "--Logging:LogLevel:Default=Warning",
+            // Read the appsettings files once: a host lives for one test, and watching the content
+            // root for changes would cost every start.
+            "--hostBuilder:reloadConfigOnChange=false",
             .. settings,
         ];
         var builder = TalvetroStartup.CreateTalvetroBuilder(args);
@@ -56,9 +69,27 @@
         return new HostApp(app, dir, url);
     }
 
+    /// <summary>
+    /// A client for one host. The host is always on 127.0.0.1, so the proxy settings of the machine
+    /// are neither looked up nor used.
+    /// </summary>
+    private static HttpClient CreateClient(string url)
+    {
+        var handler = new HttpClientHandler
+        {
+            CookieContainer = new CookieContainer(),
+            UseProxy = false,
+        };
+        return new HttpClient(handler) { BaseAddress = new Uri(url) };
+    }
+
     public async ValueTask DisposeAsync()
     {
-        Http.Dispose();
+        // Do not make a client only to dispose it.
+        if (LazyHttp.IsValueCreated)
+        {
+            LazyHttp.Value.Dispose();
+        }
         await App.StopAsync();
         await App.DisposeAsync();
         Dir.Dispose();
